The attachment authorizer asks whether the user may edit the parent Quick Note on every request that reaches a known attachment, even when the requested claim is one it always refuses. A reader opening a public attachment also waits for that edit question to fail before the read question is asked. Claims this authorizer does not handle should be refused without looking at the attachment or its note, and read access alone should settle the viewing of a public attachment. Which note rights each attachment claim needs should be readable in one spot. Every answer must stay as it is today.

The present decision starts from the wrong end. Once the attachment is known, Authorize asks the note authorizer for EditQuickNote and keeps the answer in canChangeQuickNote, and only then does the switch look at which claim was requested. The comment above that call admits the price: edit rights are checked for every claim, including the ones that end up false. The claim is the cheapest thing to examine, since it is a plain argument, yet it is examined last.

The same shape hurts the most ordinary viewing case. For ViewQuickNoteAttachment on a public attachment the expression is canChangeQuickNote or, failing that, GetQuickNote. Someone who can read but not edit always pays for a failed edit check first. The rule itself is fine; the order in which it is evaluated suits editors, whereas public viewing is by nature the reader's case.

I want the rule expressed as data: for each attachment claim, the Quick Note claims of which any one is enough, given separately for a public and a private attachment. Viewing maps to read or edit when public and to edit only when private. ModifyQuickNoteAttachments, DeleteQuickNoteAttachments and DeleteQuickNoteAttachment map to edit only in both cases. With that table, an unlisted claim is simply one with no entry, and Authorize can refuse it on its first statement. The rest becomes picking a list by IsPrivate and asking its claims in turn until one is granted.

A smaller alternative is to keep the switch and move the edit call into its arms. That removes the wasted question for unlisted claims, but the default arm still sits after the attachment has been loaded, because the viewing arm needs IsPrivate. Refusing early would then take a second list of known claims beside the switch, and the two could drift apart when a claim is introduced. One table serves both the early refusal and the final decision, so a new claim needs one entry and nothing else.

Take GetQuickNote passed as the requested claim with id "5", where attachment 5 exists. Today the id parses, the attachment is fetched, EditQuickNote is asked, and the switch falls to its default and gives false. With the table there is no entry for GetQuickNote, so the answer is false before the id is even parsed. Now take ViewQuickNoteAttachment with "5" for a public attachment and a user who may read but not edit. Today EditQuickNote gives false, GetQuickNote gives true, and the result is true after two questions. Afterwards GetQuickNote is asked first, gives true, and the result is true after one.

Asking read first has a cost on the other side. A user who may edit a note but is refused GetQuickNote would now need two questions for a public attachment instead of one. I expect edit rights to imply read rights in the note authorizer, which makes that rare, though this still has to be checked. It cannot alter the answer in any case, because EditQuickNote stays in the public list and either claim is enough. A user with neither right is asked about both and refused, as now. For a private attachment the list holds only EditQuickNote, so a reader is still refused after a single question.

Two details need care in the code. The lists are static fields that the table refers to, and static initializers run in textual order, so the lists must be declared above the table or its entries would hold null. The other is that a claim check placed ahead of the id check makes no difference to callers, since an unlisted claim and a non-numeric id both give false. The opening comment of the file also has to mention the claim lookup that now precedes the loading.

The existing tests check ViewQuickNoteAttachment and DeleteQuickNoteAttachments on id "5" for different users, and those expectations should hold untouched. What deserves pinning in addition is the questions asked: an unlisted claim reaches neither the repository nor the note authorizer, a reader viewing a public attachment triggers only GetQuickNote, and a private attachment never triggers GetQuickNote at all. A case for an editor who lacks the read claim would guard the second entry of the public list.

@@ -1,5 +1,6 @@
 /*
- * Loads the attachment by id, then asks the Quick Note authorizer about its parent note.
+ * Looks up which Quick Note claims grant the requested claim, loads the attachment by id, then asks
+ * the Quick Note authorizer about its parent note.
  * EditQuickNote decides changes and private visibility, while GetQuickNote decides public
  * visibility. A non-numeric id, a missing attachment, an unlisted claim or unauthenticated access
  * all give false.
@@ -20,6 +21,21 @@
 /// </summary>
 public class QuickNoteAttachmentEntitySpecificClaimsAuthorizer : IQuickNoteAttachmentEntitySpecificClaimsAuthorizer
 {
+    // Any one claim of a list is enough. They are asked in the order given here.
+    private static readonly EntityClaim[] ReadOrEdit = { EntityClaim.GetQuickNote, EntityClaim.EditQuickNote };
+    private static readonly EntityClaim[] EditOnly = { EntityClaim.EditQuickNote };
+
+    // The Quick Note claims that grant each attachment claim, on a public and on a private attachment.
+    // A claim without an entry is always refused. The lists above must stay declared before this table.
+    private static readonly IReadOnlyDictionary<EntityClaim, (EntityClaim[] Public, EntityClaim[] Private)> GrantingQuickNoteClaims =
+        new Dictionary<EntityClaim, (EntityClaim[] Public, EntityClaim[] Private)>
+        {
+            [EntityClaim.ViewQuickNoteAttachment] = (ReadOrEdit, EditOnly),
+            [EntityClaim.ModifyQuickNoteAttachments] = (EditOnly, EditOnly),
+            [EntityClaim.DeleteQuickNoteAttachments] = (EditOnly, EditOnly),
+            [EntityClaim.DeleteQuickNoteAttachment] = (EditOnly, EditOnly)
+        };
+
     private readonly IQuickNoteAttachmentRepository _quickNoteAttachmentRepository;
     private readonly IQuickNoteEntitySpecificClaimsAuthorizer _quickNoteEntitySpecificClaimsAuthorizer;
 
@@ -39,6 +55,12 @@
 
     public async Task<bool> Authorize(EntityClaim claim, string entityId, IUserIds initiatingUser)
     {
+        // An unlisted claim is refused before the attachment or its note is looked at.
+        if (!GrantingQuickNoteClaims.TryGetValue(claim, out var grantingClaims))
+        {
+            return false;
+        }
+
         // A non-numeric id fails here without a repository call.
         if (!int.TryParse(entityId, out var attachmentId))
         {
@@ -54,19 +76,17 @@
 
         // The attachment's EntityId is passed as text as the Quick Note id to the note authorizer.
         var quickNoteId = attachment.EntityId.ToString();
-        // Edit rights are checked for every claim, including ones that end up false, so each call
-        // costs at least one note authorization.
-        var canChangeQuickNote = await _quickNoteEntitySpecificClaimsAuthorizer.Authorize(EntityClaim.EditQuickNote, quickNoteId, initiatingUser);
+        var sufficientClaims = attachment.IsPrivate ? grantingClaims.Private : grantingClaims.Public;
 
-        // To view, a private attachment needs edit rights, while a public one needs edit or read
-        // rights, and the read check runs only when edit fails. Modify and both delete claims need
-        // edit rights.
-        return claim switch
+        // The first granted claim settles it, so a later one is asked only when those before it fail.
+        foreach (var quickNoteClaim in sufficientClaims)
         {
-            EntityClaim.ViewQuickNoteAttachment => canChangeQuickNote ||
-                                                   (!attachment.IsPrivate && await _quickNoteEntitySpecificClaimsAuthorizer.Authorize(EntityClaim.GetQuickNote, quickNoteId, initiatingUser)),
-            EntityClaim.ModifyQuickNoteAttachments or EntityClaim.DeleteQuickNoteAttachments or EntityClaim.DeleteQuickNoteAttachment => canChangeQuickNote,
-            _ => false
-        };
+            if (await _quickNoteEntitySpecificClaimsAuthorizer.Authorize(quickNoteClaim, quickNoteId, initiatingUser))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
